Reading an adherent seed takes two unrelated calls on the image services: one for the payload bytes, one for the scale and bias. Nothing ties the results together, so a caller can pair bytes with the values of another identifier. Let callers get both for one identifier in a single request. The two existing calls, and everything that implements the services, must keep working unchanged.

The contract splits one thing in two. GetAdherentSubPopSeedPayload takes an identifier and an optional useConfig and returns a bare byte array, while GetAdherentSubPopSeedScaleAndBias takes an identifier and returns a VesselScanSeed. The byte array carries no hint of which identifier it belongs to, or that a scale and bias go with it. Whoever needs both has to know about the second method and pass it the same identifier. The seed image class already uses both members, so the need for the pair is real.

The obvious move is a third interface member returning both, but this interface has at least two implementers, ThrowingScanVesselImageServices and ImageStore, and a plain new member stops each of them compiling. A default body on the interface avoids that only if the language version and target runtime allow it, which I would have to check. An extension method has neither problem: it needs only the two members that exist, and works on any implementation. I also leave both members where they are. ImageStore implements some members explicitly against IScanVesselImageServices, so moving seed members to a base interface could probably break it as well.

The result needs a type of its own. AdherentSubPopSeedData holds Payload and ScaleAndBias, both set only in its constructor, so a consumer cannot swap one half later. GetAdherentSubPopSeed passes its single identifier to both fetches, payload first. Take identifier A, whose payload is the bytes 1, 2, 3 and whose scale and bias are seed SA, and identifier B with seed SB. Today a caller can fetch the payload for A, ask for the scale and bias of B by mistake, and hold 1, 2, 3 beside SB with nothing objecting. With the combined call for A, the result has Payload 1, 2, 3 and ScaleAndBias SA, because there is only one identifier to give.

One asymmetry deserves a comment. The payload fetch accepts a useConfig and the scale and bias fetch does not, so a config given to the combined call can only reach the payload. I document that on the new method and on GetAdherentSubPopSeedScaleAndBias, because a caller could otherwise assume the config affects both halves. I add no interpretation of the results: if an implementation returns null for the payload, the pair carries that null and the scale and bias are still fetched. An exception from either fetch reaches the caller as it is, and if the payload fetch throws, the second one never runs. The pair is also not an atomic read, since it is still two fetches in sequence.

A test should use a fake service that records its arguments and check that both fetches receive the same identifier, that the useConfig reaches the payload fetch, that it is null when omitted, and that the two returned values come back untouched in the matching properties. A second case should make the payload fetch throw and confirm that the exception surfaces. Existing callers need no change, and the header summary should mention the combined fetch.

@@ -2,7 +2,8 @@
  * Fetches scan vessel image data: lite payloads and raw bytes for an identified site and image
  * type, plus specialised mask, movie and seed payloads. It also gives the seed's scale and bias
  * and a vessel's scan optics config. It creates unmix engines and byte load-flip helpers, and it
- * extends the payloader services and image factory provider contracts.
+ * extends the payloader services and image factory provider contracts. An extension method on the
+ * interface fetches a seed's payload together with its scale and bias.
  */
 using System;
 using Solletra.Drawing.FreeImages;
@@ -33,6 +34,10 @@
 		byte[] GetAdherentSubPopSeedPayload (ScanVesselImageStackIdentifier identifier, ProcDefImageUseConfig useConfig = null);
 
 
+		/// <summary>
+		/// Takes no useConfig, unlike the payload fetch. To get the payload and these values for the
+		/// same identifier, use <see cref="AdherentSubPopSeedServices.GetAdherentSubPopSeed"/>.
+		/// </summary>
 	    Vessels.VesselScans.VesselScanSeed GetAdherentSubPopSeedScaleAndBias(ScanVesselImageStackIdentifier identifier);
 
 	    Devices.Optics.ScanOpticsConfig GetScanOpticsConfig (int vesselID);
@@ -42,4 +47,29 @@
 		IFi16GrayByteLoadFlipr CreateFi16GrayByteLoadFlipr (byte[] bytes);
 
 	}
+
+	/// <summary>
+	/// A seed payload with the scale and bias fetched for the same identifier.
+	/// </summary>
+	public sealed class AdherentSubPopSeedData {
+		public AdherentSubPopSeedData (byte[] payload, Vessels.VesselScans.VesselScanSeed scaleAndBias) {
+			Payload = payload;
+			ScaleAndBias = scaleAndBias;
+		}
+
+		public byte[] Payload { get; private set; }
+		public Vessels.VesselScans.VesselScanSeed ScaleAndBias { get; private set; }
+	}
+
+	public static class AdherentSubPopSeedServices {
+		/// <summary>
+		/// Fetches the seed payload, then its scale and bias, for one identifier. The useConfig
+		/// applies to the payload only.
+		/// </summary>
+		public static AdherentSubPopSeedData GetAdherentSubPopSeed (this IScanVesselImageServices services, ScanVesselImageStackIdentifier identifier, ProcDefImageUseConfig useConfig = null) {
+			var payload = services.GetAdherentSubPopSeedPayload(identifier, useConfig);
+			var scaleAndBias = services.GetAdherentSubPopSeedScaleAndBias(identifier);
+			return new AdherentSubPopSeedData(payload, scaleAndBias);
+		}
+	}
 }
